The mapper cannot express a corrected resubmission. When an invoice registration has to be sent again to fix an earlier one, the alta must carry the Subsanacion marker, plus RechazoPrevio when the earlier submission was rejected. Today every alta is written as a first submission, and callers have no way to ask for these markers.

Both the single-record builder and the batch builder should accept these markers on an alta. A marker that is left unset should change nothing. RechazoPrevio without Subsanacion should be refused. Existing callers must keep compiling and keep getting the same XML.

Today AppendAlta writes a fixed sequence for every alta: IDVersion, the IDFactura block, NombreRazonEmisor, then TipoFactura. It continues through the optional rectification and substitution lists, the description, the recipient, the breakdown, the totals, the chaining, the system block and the hash. Nothing in that sequence can say that the record corrects one sent earlier. A caller that must resubmit an invoice after a rejection or an error report gets the same document as for a first submission. It has no option short of editing the XmlDocument afterwards, which is fragile because element order matters.

The two markers a correction needs are Subsanacion and RechazoPrevio. Both are simple S-valued leaves. They belong right after NombreRazonEmisor and before TipoFactura, which is exactly where the current code moves from identity to invoice type. The mapper's own doc comment on AppendAlta warns that document order follows call order. So the new calls have to sit between those two existing Txt calls, not at the end of the registro.

The first design question is how the markers reach the mapper. The domain records come from elsewhere in the program, so I do not want to push mapping-only concerns into FacturacionRecord. A correction is also a property of this particular submission, not of the invoice itself. The same invoice data is first sent plainly and later sent as a subsanación. So the markers travel beside the record, as the huella and the previous chain entry already do. I model them as a small public record holding two booleans, Subsanacion and RechazoPrevio, with RechazoPrevio defaulting to false. I add two ready-made instances for the two meaningful cases. Booleans keep the output to one value, "S", and avoid free-text codes that callers could misspell.

RechazoPrevio on its own, without Subsanacion, describes nothing sensible: a rejection only matters to a record that is being corrected. I want the mapper to refuse that combination instead of quietly writing a half-marked record. The record exposes IsConsistent, which is false only in that one case. That keeps the rule in one place for both builders.

Build already reports bad input through VerifactuXmlResult with the single value invalid_record. The doc on that result type promises that this is the only error value. So inconsistent flags join the existing condition, and I do not invent a new error string. Build gains a trailing optional parameter, flags, defaulting to null. Every existing call with three arguments compiles unchanged and takes the same path.

BuildBatch is different: it returns a bare XmlDocument and does no validation today, so there is no error channel to reuse. I throw an ArgumentException naming the items parameter. I run the check in a separate loop before the Writer is created. That way an inconsistent item fails the whole call before any element exists, instead of failing halfway with a partly built document that is simply discarded. The message includes the item's NumSerieFactura so the caller can find the offending entry. The check only looks at items that will actually be written as an alta, meaning those where Alta is non-null. When only Anulacion is set the flags are not used at all, and rejecting an item over a field that has no effect would be odd. I note that in the comment.

The batch items need somewhere to carry the flags. BatchItem is a positional record. Adding a fifth positional parameter, even with a default, would change its generated Deconstruct and break any caller that deconstructs into four variables. So I put Flags in the record body as an init-only property with no default value. Existing constructor calls and deconstructions keep their shape, and a caller that wants a correction writes an object initializer. Record equality still includes the new property, which is correct: two items that differ only in their markers produce different documents.

AppendAlta gets the flags as a new last parameter. Both internal call sites pass their value: Build passes its argument and BuildBatch passes it.Flags. AppendAnulacion is untouched. The markers requested here are for altas, and an anulación has its own, different set of optional leaves that this change does not try to cover.

Inside AppendAlta I write the markers only when Subsanacion is true, and then RechazoPrevio only when that flag is also true. An unset marker is omitted rather than written as N. The result is that a record with null flags, or with both booleans false, carries neither element. Its output is exactly what the current lines produce. This also mirrors how the file already treats optional content: TipoRectificativa and the rectified-invoice lists are skipped entirely when absent, not written empty.

As an example, take an alta for A-1 built today. Under the current lines the registro reads IDVersion, IDFactura, NombreRazonEmisor, then TipoFactura, with no way to mark a correction. Passing Correction, meaning Subsanacion true and RechazoPrevio false, gives IDVersion, IDFactura, NombreRazonEmisor, sum1:Subsanacion with text S, then TipoFactura. Passing CorrectionAfterRejection inserts sum1:Subsanacion S followed by sum1:RechazoPrevio S in the same spot. Passing new VerifactuAltaFlags(false, true) to Build returns a result with a null Document and Error invalid_record. The same flags on a batch item with a non-null Alta make BuildBatch throw before building anything.

Both leaves go through Writer.Txt, so they get the sum1 prefix and the same trimming as every other leaf. The root already declares that namespace. No namespace handling changes, and the serialized form of the other elements is unaffected.

Several comments have to stay truthful. The file header describes what Build and BuildBatch accept, so it should mention the markers and how each builder receives them. The comment in Build about why input is rejected now also covers inconsistent flags. The BatchItem summary says what Huella and Previous mean, and I add a line saying that Flags only applies when the item is written as an alta. The VerifactuXmlResult summary stays accurate because the error value is still only invalid_record.

Edge cases I considered: a batch item with both Alta and Anulacion set is written as an alta, as today, so its flags apply and are validated. An item with neither record still yields an empty RegistroFactura, and its flags are ignored. An empty items list passes the check trivially and produces a document with only the Cabecera, as now. Null flags and the all-false instance behave identically, and that equivalence is worth stating plainly so callers can pass either.

Tests should pin down several things. A record built with no flags produces the same XML as before, with no Subsanacion element anywhere. Correction places Subsanacion directly after NombreRazonEmisor and before TipoFactura. CorrectionAfterRejection emits both leaves in that order. RechazoPrevio alone yields invalid_record from Build and an ArgumentException from BuildBatch. Flags on an anulación-only batch item neither throw nor change its output. A BatchItem created with the four-argument constructor still deconstructs into four values.

@@ -5,7 +5,8 @@
  * places elements in one of two namespaces by prefix. AppendAlta and AppendAnulacion fill a
  * registro in a fixed order and share Chain, which links to the previous record's hash, and
  * Sistema. Build and BuildAnulacion report incomplete input through an error string rather than an
- * exception.
+ * exception. An alta can carry the Subsanacion/RechazoPrevio correction markers, given to Build as
+ * an argument and to BuildBatch per item; without them it is written as a first submission.
  */
 using System.Xml;
 using VerifactuDll.Domain.Verifactu;
@@ -18,6 +19,24 @@
 /// </summary>
 public sealed record VerifactuXmlResult(XmlDocument? Document, string? Error);
 
+/// <summary>
+/// Optional markers for an alta that re-sends an invoice already submitted. Subsanacion marks the
+/// record as a correction of an earlier one, and RechazoPrevio additionally states that the
+/// earlier submission was rejected. RechazoPrevio is only meaningful together with Subsanacion,
+/// so the builders refuse flags that set it alone. A marker that is false is omitted from the XML.
+/// </summary>
+public sealed record VerifactuAltaFlags(bool Subsanacion, bool RechazoPrevio = false)
+{
+    /// <summary>A plain correction of a record that was not rejected.</summary>
+    public static readonly VerifactuAltaFlags Correction = new(true);
+
+    /// <summary>A correction re-sending a record that was rejected.</summary>
+    public static readonly VerifactuAltaFlags CorrectionAfterRejection = new(true, true);
+
+    /// <summary>False only when RechazoPrevio is set without Subsanacion.</summary>
+    public bool IsConsistent => Subsanacion || !RechazoPrevio;
+}
+
 /// <summary>Maps native records into the official RegFactuSistemaFacturacion XML (SuministroLR.xsd).</summary>
 public sealed class VerifactuXmlMapper
 {
@@ -33,12 +52,17 @@
     public const string IdVersion = "1.0";
     public const string TipoHuellaSha256 = "01";
 
-    public VerifactuXmlResult Build(FacturacionRecord rec, string huella, FacturacionChainEntry? previous)
+    /// <summary>
+    /// A null or all-false <paramref name="flags"/> writes the alta with no correction markers.
+    /// </summary>
+    public VerifactuXmlResult Build(FacturacionRecord rec, string huella, FacturacionChainEntry? previous,
+        VerifactuAltaFlags? flags = null)
     {
         // An empty Desglose is rejected here because AppendAlta iterates it to write one
-        // DetalleDesglose per line.
+        // DetalleDesglose per line. Inconsistent correction flags are reported the same way so
+        // callers keep a single error value to handle.
         if (rec == null || rec.SistemaInformatico == null || string.IsNullOrWhiteSpace(huella) ||
-            rec.Desglose == null || rec.Desglose.Count == 0)
+            rec.Desglose == null || rec.Desglose.Count == 0 || flags is { IsConsistent: false })
             return new VerifactuXmlResult(null, "invalid_record");
 
         var w = new Writer();
@@ -46,7 +70,7 @@
         // argument omits RemisionVoluntaria.
         var root = w.Root(rec.NombreRazon, rec.Nif, null);
         var reg = w.El(w.El(root, "sum", "RegistroFactura"), "sum1", "RegistroAlta");
-        AppendAlta(w, reg, rec, huella, previous);
+        AppendAlta(w, reg, rec, huella, previous, flags);
         return new VerifactuXmlResult(w.Doc, null);
     }
 
@@ -71,6 +95,16 @@
         string obligadoNombre, string obligadoNif, bool incidencia,
         IReadOnlyList<BatchItem> items)
     {
+        // Flags are checked up front so an inconsistent item fails the whole batch before any
+        // element is built; flags on an item written as an anulación are not used and not checked.
+        foreach (var it in items)
+        {
+            if (it.Alta != null && it.Flags is { IsConsistent: false })
+                throw new ArgumentException(
+                    $"Batch item for {it.Alta.NumSerieFactura} sets RechazoPrevio without Subsanacion.",
+                    nameof(items));
+        }
+
         var w = new Writer();
         // When incidencia is true, the Cabecera gets RemisionVoluntaria with Incidencia=S; when
         // false, that block is omitted.
@@ -81,7 +115,7 @@
         {
             var factura = w.El(root, "sum", "RegistroFactura");
             if (it.Alta != null) AppendAlta(w, w.El(factura, "sum1", "RegistroAlta"),
-                it.Alta, it.Huella, it.Previous);
+                it.Alta, it.Huella, it.Previous, it.Flags);
             else if (it.Anulacion != null) AppendAnulacion(w, w.El(factura, "sum1", "RegistroAnulacion"),
                 it.Anulacion, it.Huella, it.Previous);
         }
@@ -90,18 +124,26 @@
 
     /// <summary>
     /// Huella is this item's own hash, and a null Previous makes the item the first in its chain
-    /// (PrimerRegistro=S).
+    /// (PrimerRegistro=S). Flags apply only when the item is written as an alta, and when unset the
+    /// alta carries no correction markers.
     /// </summary>
     public sealed record BatchItem(
         FacturacionRecord? Alta, FacturacionAnulacionRecord? Anulacion,
-        string Huella, FacturacionChainEntry? Previous);
+        string Huella, FacturacionChainEntry? Previous)
+    {
+        /// <summary>
+        /// Kept out of the positional parameters so existing constructor calls and deconstruction
+        /// keep their shape; set it with an object initializer.
+        /// </summary>
+        public VerifactuAltaFlags? Flags { get; init; }
+    }
 
     /// <summary>
     /// Document order follows call order, so reordering these calls reorders the output elements
     /// and can make the document fail schema validation.
     /// </summary>
     private static void AppendAlta(Writer w, XmlElement reg, FacturacionRecord rec,
-        string huella, FacturacionChainEntry? previous)
+        string huella, FacturacionChainEntry? previous, VerifactuAltaFlags? flags)
     {
         w.Txt(reg, "IDVersion", IdVersion);
         var idFactura = w.El(reg, "sum1", "IDFactura");
@@ -109,6 +151,14 @@
         w.Txt(idFactura, "NumSerieFactura", rec.NumSerieFactura);
         w.Txt(idFactura, "FechaExpedicionFactura", Num.Date(rec.FechaExpedicion));
         w.Txt(reg, "NombreRazonEmisor", rec.NombreRazon);
+        // Correction markers sit between the issuer name and TipoFactura. Only S is ever written:
+        // an unset marker is omitted rather than written as N, so a record without flags carries
+        // neither element. The builders have already refused RechazoPrevio without Subsanacion.
+        if (flags is { Subsanacion: true })
+        {
+            w.Txt(reg, "Subsanacion", "S");
+            if (flags.RechazoPrevio) w.Txt(reg, "RechazoPrevio", "S");
+        }
         w.Txt(reg, "TipoFactura", rec.TipoFactura);
         if (!string.IsNullOrEmpty(rec.TipoRectificativa))
             w.Txt(reg, "TipoRectificativa", rec.TipoRectificativa);
